Every dialog that remembers its folder also overwrites the one last-used folder common to all dialogs, and every dialog with no usable folder of its own starts there. A dialog tied to a special place, such as a backup target, therefore drags unrelated dialogs to that place and may itself open in somebody else's working folder.

Let a caller of the history store choose, per dialog, to keep its folder memory to itself: neither starting from the common last-used folder nor changing it. Calls that do not ask for this must behave exactly as today, and the stored file format must stay the same.

The store keeps two kinds of memory: a folder per key, and LastAny, the most recent folder picked anywhere. Remember writes both together: once a folder has been worked out and remembering is on, the update sets d.Folders[key] and then d.LastAny, with no condition between them. On the way back, Resolve ends by reading data.LastAny and passing it through ExistingOrNearest. So every dialog feeds the common folder and every dialog can be started from it.

That is a sensible default for ordinary open and save dialogs, because people tend to work in one place at a time. It fits badly for a dialog whose place has nothing to do with the current work. The cause is that neither side lets the caller say which sort of dialog it is. The key only decides which entry in Folders is used; it has no bearing on LastAny.

Both directions need to be covered by the same choice. If I only stop the write, a backup dialog without a remembered folder still opens in the last working folder, which is an easy way to put a backup in the wrong place. If I only stop the read, picking a backup folder still moves every dialog that falls back to LastAny. I therefore want one boolean, shareLastAny, with the same name and meaning on ResolveInitialDirectory, Resolve and Remember, and a default of true so that a call which omits it keeps its present result.

GetRemembered already returns only what a key remembered, so it might look like enough for the reading side. It takes no caller folder, though, while ResolveInitialDirectory puts an existing caller folder ahead of the history. Building on GetRemembered would make each caller repeat that precedence, and it would do nothing about the write. Another route is to store the choice with each key, but that changes the saved data for something the calling code knows every time it opens the dialog. A plain argument leaves the file format alone.

Take a store with remembering on and LastAny equal to D:\Work. The user picks the folder E:\Vault\Daily in a folder dialog under the key "backup". Today Folders["backup"] and LastAny both become E:\Vault\Daily, so a dialog under a fresh key with no caller folder starts in E:\Vault\Daily if it exists. With shareLastAny false on that Remember call, Folders["backup"] is still written but LastAny stays D:\Work, and the fresh dialog starts in D:\Work if that exists.

For reading, take the same data before "backup" has any entry, with a null callerDirectory. Resolve gives D:\Work today when that folder exists. With shareLastAny false it gives null, which leaves the start folder to the caller, the same meaning null already has when remembering is off. The same holds when the key has an entry but ExistingOrNearest finds nothing alive for it: the private dialog gets null instead of jumping elsewhere. An existing caller folder and a living remembered folder are both settled before this point, so the choice does not touch them.

One limit is deliberate. If a dialog has shared its folder in the past and then becomes private, LastAny may still hold that old folder until some sharing dialog replaces it. Clearing it would throw away a value other dialogs may rely on, and the store has no record of which key wrote it. Two comments also need care: the one in GetRemembered contrasts it with Resolve without qualification, and the one in Resolve says a dead folder falls through to LastAny. Both hold only while sharing is on.

Tests should pin down the write, with LastAny unchanged and the key's own folder still remembered, and the read, with null for a missing entry and for a dead one. They should also repeat both cases with the argument omitted to fix the default. The existing test call to Remember passes three arguments and compiles as it is. No dialog goes private by itself through this; the code that opens a dialog still has to pass the choice on both calls.

@@ -94,8 +94,8 @@
         {
             return null;
         }
-        // Unlike Resolve, this never falls back to a parent-less LastAny. It returns only what
-        // this key remembered.
+        // Unlike Resolve with shareLastAny left on, this never falls back to a parent-less LastAny.
+        // It returns only what this key remembered and knows nothing of a caller folder.
         return data.Folders.TryGetValue(key, out var folder) ? ExistingOrNearest(folder) : null;
     }
 
@@ -104,12 +104,20 @@
     /// 없을 때만 기록 단계로 폴백한다. ‘폴더 기억’ 토글 꺼짐 = 기록 폴백 자체를 건너뛴다 — OS 기본 폴더도 호출자가 고를 몫.
     /// 켜짐일 때 단계: ① 같은 키 기억 폴더 → ② 그 기억이 사라졌으면 상위로(<see cref="ExistingOrNearest"/>)
     /// → ③ 그래도 없으면 전 경로를 가로지르는 마지막 선택(<see cref="FileDialogHistoryData.LastAny"/>).
-    /// </summary>
-    internal string? ResolveInitialDirectory(string key, string? callerDirectory)
-        => Resolve(_store.Load(), key, callerDirectory);
-
-    /// <summary>순수 폴백 체인(<see cref="ResolveInitialDirectory"/> 본문) — 저장소 I/O와 분리해 테스트로 직접 건다.</summary>
-    internal static string? Resolve(FileDialogHistoryData data, string key, string? callerDirectory)
+    /// <paramref name="shareLastAny"/> 가 false면 ③ 을 건너뛴다 — 다른 대화상자가 연 곳에서 시작하면 안 되는 창
+    /// (백업 위치 등)을 위한 선택이다. 같은 창은 <see cref="Remember"/> 에도 같은 값을 넘겨야 한다.
+    /// </summary>
+    internal string? ResolveInitialDirectory(string key, string? callerDirectory, bool shareLastAny = true)
+        => Resolve(_store.Load(), key, callerDirectory, shareLastAny);
+
+    /// <summary>
+    /// 순수 폴백 체인(<see cref="ResolveInitialDirectory"/> 본문) — 저장소 I/O와 분리해 테스트로 직접 건다.
+    /// </summary>
+    internal static string? Resolve(
+        FileDialogHistoryData data,
+        string key,
+        string? callerDirectory,
+        bool shareLastAny = true)
     {
         // The caller's folder wins even when remembering is off. A caller folder that no longer
         // exists falls through to the history steps instead of being returned.
@@ -124,7 +132,7 @@
             return null;
         }
         // A remembered folder whose whole parent chain is gone, up to the drive root, falls
-        // through to LastAny.
+        // through to the LastAny step below.
         if (data.Folders.TryGetValue(key, out var folder))
         {
             var near = ExistingOrNearest(folder);
@@ -133,6 +141,12 @@
                 return near;
             }
         }
+        // A dialog that keeps its memory to itself never starts in a folder another dialog chose.
+        // As when remembering is off, null leaves the start folder to the caller.
+        if (!shareLastAny)
+        {
+            return null;
+        }
         var last = data.LastAny;
         return last == null ? null : ExistingOrNearest(last);
     }
@@ -140,8 +154,10 @@
     /// <summary>
     /// 완료 후 선택(첫 파일/폴더) → 폴더 기억 + 마지막에 연 곳. 취소는 호출자가 막는다.
     /// 기록 단위 실패(잠금·네트워크 경로 쓰기 거부)는 대화상자를 막지 않는다.
-    /// </summary>
-    internal void Remember(string key, FileDialogKind kind, string selectedPath)
+    /// <paramref name="shareLastAny"/> 가 false면 같은 키의 폴더만 기억하고 마지막에 연 곳은 그대로 둔다 —
+    /// 이 창의 선택이 다른 대화상자의 시작 위치를 옮기지 않는다.
+    /// </summary>
+    internal void Remember(string key, FileDialogKind kind, string selectedPath, bool shareLastAny = true)
     {
         var folder = FolderOf(kind, selectedPath);
         if (folder == null)
@@ -163,7 +179,11 @@
                     return d; // 읽기와 갱신 사이에 꺼진 경우.
                 }
                 d.Folders[key] = folder;
-                d.LastAny = folder;
+                // An older LastAny is kept, not cleared: other dialogs may still start from it.
+                if (shareLastAny)
+                {
+                    d.LastAny = folder;
+                }
                 return d;
             });
         }
